Creating an accounts-and-consumption view model does change-notification work for the label counter, the read-only flags and the label, although nobody can be listening to an object still under construction. A logbook screen may create many of these, so the cost repeats for each one. Construction should skip that work and raise no notifications, while every instance ends up with exactly the same values as today.

The constructor writes the label counter to its field and then calls RaisePropertyChanged with the lambda for LabelCounter. After that it assigns the three read-only flags and the label through their public properties. The lambda is the expensive part. An expression of that form is compiled into code that builds an expression tree each time the statement executes, before the callee can decide whether there is anything to notify. The property setters probably take the same lambda route, which would make up to five such trees for one instance, all of them garbage by the time the constructor returns.

None of that work can reach a view. A binding or handler needs a reference to the object, and the caller gets one only once the constructor has finished. I therefore want to write the backing fields directly and drop the raise for LabelCounter. Another option is to keep the calls and pass property names as strings, which avoids the trees but still goes through comparison and notification for an audience that does not exist. Direct writes are simpler, and the constructor already does exactly this for the counter.

Take MainEngine with a labelCount of 2 and flags true, false, true. At present the constructor raises for LabelCounter, goes through three flag setters and then through the Label setter, ending with "Consumed M.E.", a newline and "No. 2". With field writes the same five values are stored by five plain assignments. With no equipment type and a null label, the result today is an empty string, and it is still an empty string afterwards, because the null fallback stays on the right-hand side of the assignment.

An equipment type that matches no case must still leave the label null, so I keep the switch as it is and add no default branch. The two boiler types keep sharing one text, and the generator texts keep their "D/G No." wording. The comment explaining why the notification is raised by hand no longer holds, so it gives way to one saying why the fields are written directly. Without that, someone could easily restore the property assignments for the sake of uniformity.

The one observable difference is that no PropertyChanged is raised while the constructor runs. That would matter only if the base class subscribes to its own event inside its constructor, or if a setter does something beyond storing and notifying; both are unlikely, but I should check them before relying on this. A test should pin the label text for each equipment type, the null label for an unmatched type, the empty string for a null label argument, and the counter and three flags with mixed values. It should also confirm that changing a flag or the label after construction still raises PropertyChanged.

@@ -125,12 +125,12 @@
             EquipmentType? equipmentType) : base(context)
         {
             _labelCounter = labelCount;
-            // The field is written directly because the property has no setter, so the change
-            // notification has to be raised by hand.
-            RaisePropertyChanged(() => LabelCounter);
-            IsFOReadOnly = isFOReadOnly;
-            IsDOReadOnly = isDOReadOnly;
-            IsLSFOReadOnly = isLSFOReadOnly;
+            // The constructor writes the backing fields directly. Nothing can be bound to the
+            // instance yet, so going through the properties would only build an expression tree
+            // per assignment for a notification that nobody receives.
+            _isFOReadOnly = isFOReadOnly;
+            _isDOReadOnly = isDOReadOnly;
+            _isLSFOReadOnly = isLSFOReadOnly;
             // When an equipment type is given, the label argument is ignored and the text is built
             // from the type and labelCount. For example, MainEngine with labelCount 2 gives
             // "Consumed M.E." followed by a newline and "No. 2".
@@ -141,31 +141,31 @@
                 switch (equipmentType)
                 {
                     case EquipmentType.MainEngine:
-                        Label = "Consumed M.E."
+                        _label = "Consumed M.E."
                                 + "\nNo. " + labelCount.ToString();
                         break;
                     case EquipmentType.AuxBoiler:
                     // Both boiler types fall through to the same "Consumed Boiler" label.
                     case EquipmentType.ThermalBoiler:
-                        Label = "Consumed Boiler"
+                        _label = "Consumed Boiler"
                                 + "\nNo. " + labelCount.ToString();
                         break;
 
                     case EquipmentType.HighSpeedGenerator:
-                        Label = "Consumed High Speed"
+                        _label = "Consumed High Speed"
                                 + "\nD/G No. " + labelCount.ToString();
                         break;
 
                     case EquipmentType.MediumSpeedGenerator:
-                        Label = "Consumed Medium Speed"
-                        + "\nD/G No. " + labelCount.ToString();
+                        _label = "Consumed Medium Speed"
+                                + "\nD/G No. " + labelCount.ToString();
                         break;
                 }
             }
             else
             {
                 // A null label becomes an empty string, so in this branch Label is never null.
-                Label = label ?? "";
+                _label = label ?? "";
             }
         }
 
